The single-pack offer in the not-enough-gems popup can show the wrong pack or a stale one. The pick is simply the first pack in the list that reaches the needed amount. If the list is not sorted by size, a far bigger pack than needed gets offered. When no pack covers the shortfall, the previous offer's picture, text and price stay on screen, and pressing the button still buys that old pack. The same happens with nothing at all if the button is pressed before any offer was made.

The offer should always be the smallest pack that covers the need, whatever the list order. When none does, nothing should be offered, shown as purchasable, or bought.

Populate receives a list of gem packs and a required amount. It hides both banners, then walks the list and stops at the first entry whose GemsAmount is at least requiredAmount. The comment beside the loop states this plainly: list order decides the pick. That is only right if whoever sends the message has sorted the packs in ascending order of gems. Nothing here enforces that. The popup exists to offer the one pack that closes a gap, and the reasonable pack for that job is the smallest one that closes it. Tying the result to the order of the incoming list is a latent bug.

A concrete case shows it. Take packs of 500, 50 and 200 gems, in that order, and a need of 120. The present loop looks at 500, sees 500 >= 120 and breaks, so the player is offered 500 gems when 200 would do. With the packs ordered 50, 200, 500 the same code offers 200. The outcome depends on ordering that the method never checks.

The second problem is the early return when no pack is big enough. The existing comment says so: the previous item, icon, description and cost stay as they were, and only the banners are hidden. So if an earlier call offered the 200 pack and a later call needs 900 from a list that tops out at 500, the popup still shows the 200 pack's picture, text and price. m_shopUIDataItem also still points at it, so OnGemsButtonPressed closes the popup and sends ON_SHOP_BUY_PRESSED for a pack that does not cover the shortfall. Before Populate has ever run, m_shopUIDataItem is null, and the press still sends the buy message with a null item.

For the selection I want the smallest GemsAmount among packs that reach requiredAmount. One option is to sort a copy of the list and keep the existing first-match loop. But sorting allocates on every populate and hides the intent behind an ordering step. Another option is a LINQ query, which needs a new import. A single pass that skips packs below the need and keeps the candidate with the smallest amount so far is short, allocates nothing, and stays in the loop-and-index style the method already uses. I compare with a strict less-than, so when two packs have the same GemsAmount the earlier one in the list stays chosen. That keeps list order meaningful only as a tie-breaker, which is the least surprising rule.

Under the new loop, the 500, 50, 200 list with a need of 120 takes 500 as the first candidate, skips 50, and then replaces 500 with 200 because 200 < 500. The pick is 200. The sorted 50, 200, 500 list also gives 200, so callers that already sort see no difference. A need of exactly 200 still picks the 200 pack, because the filter keeps the same >= test as before.

For the no-match case, the fix is to clear the offer rather than keep the old one. I set m_shopUIDataItem to null, clear the image's sprite and disable the Image component, empty the description text, and hide the cash value display. I disable the Image instead of only nulling the sprite because a UI Image with no sprite still draws a plain rectangle. The banners are already hidden at the top of Populate, so after this branch no part of the old offer is visible. On the success path I re-enable the Image before assigning the sprite. Otherwise an offer that follows a failed one would keep the picture hidden. The cash display is already switched on at the end of the success path, so it comes back by itself.

The button then needs to respect the cleared state. If m_shopUIDataItem is null, OnGemsButtonPressed returns without sending anything. I considered still sending the popup close message, but closing the popup with no purchase would feel like the button did something unexpected. Leaving the popup open lets the player dismiss it normally. When an item is set, the order stays the same: close first, then the buy message with Origin.POPUP. This also covers a press before any Populate, which used to send a null item into the shop.

Some behaviour stays as it is. The popup panel is still activated at the start of Populate. m_gemItemList is still overwritten from the message. The casts on a_data still throw for malformed messages. The banner rules are untouched. The message names and subscription handling do not change. Elsewhere the program fetches this component from the scene by type, and that keeps working because no public member changes name or signature.

Several comments become false and need mending. The file header says the first pack in list order is picked and that pressing always closes and buys. The loop comment describes list order deciding the pick. The early-return comment says the old offer stays. I am also adding a short doc comment on m_shopUIDataItem saying that null now means no pack is on offer, because OnGemsButtonPressed relies on that.

Edge cases I have checked: an empty list gives no candidate and clears the offer. A list where every pack is too small does the same. A requiredAmount of zero or less makes every pack qualify, so the smallest pack overall is offered, where before it was simply the first. Null entries in the list would throw, both before and after, and I am not changing that.

A test should pin down the following. The unsorted 500, 50, 200 list with a need of 120 selects the 200 pack. Two packs with equal amounts select the earlier one. A need above every pack leaves the cash display inactive, the image disabled, the description empty, and makes a button press send neither message. A successful Populate after a failed one re-enables the image and shows the new cost. A press before any Populate sends nothing.

@@ -2,8 +2,10 @@
  * Offers the single gem pack that covers a gem shortfall, driven by the message service. Awake
  * looks up the service and subscribes Populate to the populate message, and OnDestroy removes that
  * subscription. Populate expects a_data[0] to be a List<ShopUIDataItem> and a_data[1] a boxed int.
- * It picks the first pack, in list order, whose GemsAmount reaches the required amount, then fills
- * the icon, description, optional banners and cost. Pressing the button closes the
+ * It picks the pack with the smallest GemsAmount that still reaches the required amount, whatever
+ * the list order, keeping the earlier entry on a tie, then fills the icon, description, optional
+ * banners and cost. When no pack reaches the amount, the offer is cleared: the icon, description and
+ * cost are hidden and the button does nothing. Otherwise pressing the button closes the
  * insufficient-currency popup and then sends the buy message with the chosen item and the popup
  * origin.
  */
@@ -30,6 +32,9 @@
 	[SerializeField]
 	private Image m_itemImage;
 
+	/// <summary>
+	/// The pack the button buys, or null while no pack big enough is on offer.
+	/// </summary>
 	private ShopUIDataItem m_shopUIDataItem;
 
 	private MessageService m_messageService;
@@ -65,25 +70,37 @@
 
 
 		ShopUIDataItem newShopUIDataItem = null;
-		// List order decides the pick. For packs of 50, 200 and 500 gems and a need of 120, the
-		// loop stops at 200.
+		// The smallest pack that still covers the need wins, whatever the list order. For packs of
+		// 500, 50 and 200 gems and a need of 120, the pick is 200. On equal amounts the earlier
+		// entry stays.
 		for (int i = 0; i < m_gemItemList.Count; i++)
         {
-			if(m_gemItemList[i].GemsAmount >= requiredAmount)
+			ShopUIDataItem candidate = m_gemItemList[i];
+			if(candidate.GemsAmount < requiredAmount)
             {
-				newShopUIDataItem = m_gemItemList[i];
-				break;
+				continue;
+            }
+
+			if(newShopUIDataItem == null || candidate.GemsAmount < newShopUIDataItem.GemsAmount)
+            {
+				newShopUIDataItem = candidate;
             }
         }
 		
-		// When no pack is big enough, the previous item, icon, description and cost stay as they
-		// were, and only the banners have been hidden.
+		// When no pack is big enough, the previous offer is cleared so that neither its picture nor
+		// its price stays on screen and the button cannot buy it.
 		if(newShopUIDataItem == null)
         {
+			m_shopUIDataItem = null;
+			m_itemImage.sprite = null;
+			m_itemImage.enabled = false;
+			m_descriptionText.text = string.Empty;
+			m_cashValueDisplay.gameObject.SetActive(false);
 			return;
         }
 
 		m_shopUIDataItem = newShopUIDataItem;
+		m_itemImage.enabled = true;
 		m_itemImage.sprite = m_shopUIDataItem.Icon;
 		m_descriptionText.text = m_shopUIDataItem.Description;
 
@@ -106,6 +123,13 @@
 
 	public void OnGemsButtonPressed()
     {
+		// With no pack on offer there is nothing to buy, so the press is ignored and the popup
+		// stays open for the player to dismiss.
+		if(m_shopUIDataItem == null)
+        {
+			return;
+        }
+
 		// The popup close is sent before the buy message.
 		m_messageService.Send("CLOSE_INSUFFICIENT_CURRENCY_POPUP");
 		m_messageService.Send("ON_SHOP_BUY_PRESSED",m_shopUIDataItem,Origin.POPUP);
